Windows built on ScrollRowBaseWindow always open at the first row. When the item that matters sits deep in the list, such as the player's own entry in a ranking, the user has to scroll to find it. A subclass should be able to say which loaded item the window opens at, and the row holding that item should then be in view once loading finishes, also when a row holds several items. Where in the viewport that row lands should be adjustable in the Inspector, centred by default. Windows that name no item must open exactly as they do now.

Every time the properties are set, the window builds a fresh ListData, awaits LoadData and then calls ReloadScroll, which calls scroller.ReloadData() with no argument. In EnhancedScroller that call puts the scroll position at the start. Nothing after it moves the scroller, so whatever the subclass has loaded, the user begins at row zero. For a short list that is fine. For a ranking it means the one entry the user probably came for can be far below the visible part.

A subclass could work around this today, but awkwardly. LoadData is too early to scroll, because the scroller is only reloaded after it returns, and that reload would reset the position. Overriding ReloadScroll would work, but it mixes the question of where to open with how to reload, and each subclass would have to turn an item index into a row index itself. That conversion belongs here, since this class already owns cellPerRow and derives the row count from it.

So I want the subclass to answer one question in its own terms: which item of ListData should be in view. A virtual GetInitialItemIndex that returns -1 by default does that. It has to be virtual rather than abstract, because MonsterLeaderboardPopup already derives from this class and must keep compiling without a change. With the default answer it makes no jump and opens where it opens today.

The answer is an item index and not a row index, because items are what the subclass puts in ListData. Rows are filled in order, so the row is the item index divided by cellPerRow, with the fraction dropped. That agrees with the row count, which rounds up: with 7 items at 3 per row there are 3 rows, and the items at indexes 0 to 2, 3 to 5 and 6 land in rows 0, 1 and 2. Passing the item index straight to the scroller would be right only when cellPerRow is 1.

Take a window with 100 items, one per row, whose subclass wants index 49. Under the present lines the reload leaves the user at row 0, and row 49 has to be found by hand. Under the new lines the reload happens as before and the scroller then jumps to row 49. With the 7 items at 3 per row and a wanted index of 5, the present lines again leave the start in view, while the new ones compute 5 / 3, which is row 1, and jump there.

Order matters in the loading method. I ask for the index after LoadData has finished, because only then can a subclass search ListData for, say, the player's own entry. I ask before ReloadScroll, so that if the override throws, the exception goes to the same catch as a failed load and the scroller has not been reloaded halfway through. The jump itself must come after the reload, since the reload would otherwise undo it.

An index outside the list has to be harmless. A subclass that uses FindIndex gets -1 when the player has no entry, which is a normal case and not an error, and the same check covers an index at or past ListData.Count. In both cases the jump is skipped and the window stays where the reload left it. An empty list falls under this too, as no index is valid when the count is zero.

JumpToDataIndex takes an offset within the scroller and an offset within the cell, both as fractions from 0 to 1. Passing the same value for both gives the intuitive result: 0 lines the top of the row up with the top of the viewport, 0.5 centres the row, and 1 lines up the two far ends. One serialized initialRowAlignment is therefore enough, and a range attribute keeps it within bounds. I choose 0.5 because entries on both sides of the wanted one give it context. For rows near either end I rely on the scroller keeping the position within its content, which should be confirmed on the first and last items.

I keep the jump in the loading method and out of ReloadScroll. A subclass may call ReloadScroll on its own after changing its rows, and a jump back to the opening item on each such call would be a surprise. The name of the hook and its comment both speak of opening for that reason. The jump uses the scroller's immediate default instead of a tween, so the window appears at the right place without visible movement.

A test should pin down the row mapping first: with cellPerRow 3, indexes 2, 3 and 6 go to rows 0, 1 and 2. It should then check that -1 and an index equal to the count both leave the scroller at the start, and that a subclass without the override behaves as before. The very first opening deserves a check of its own in a real scene, because centring depends on the viewport size, which probably is known by the time loading ends but still has to be verified for a load that completes at once.

@@ -2,7 +2,8 @@
  * Each time the properties are set, hides the cell prefab, shows the API loading screen, clears
  * ListData, awaits the subclass's LoadData and reloads the scroller. The reload calls back into
  * the row count and size methods. The loading screen is hidden whether loading succeeded or
- * failed.
+ * failed. A subclass may name one loaded item to open at; the row holding it is then brought
+ * into view right after the reload, at the place in the viewport given by initialRowAlignment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using UnityEngine;
 
 /// Window counterpart of ScrollRowBasePanel: on open it loads its rows and fills the scroller with them.
+/// It opens at the first row unless the subclass overrides GetInitialItemIndex.
 /// <typeparam name="T">Render data</typeparam>
 /// <typeparam name="TView">Row view</typeparam>
 /// <typeparam name="TProps">Window properties</typeparam>
@@ -22,12 +24,26 @@
     [SerializeField] protected bool isVerticalScroll = true;
     [SerializeField] protected EnhancedScroller scroller;
     [SerializeField] protected EnhancedScrollerCellView prefabCellView;
+
+    [Tooltip("Where the row of the initial item lands in the viewport: 0 is the start, 0.5 the centre, 1 the end.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float initialRowAlignment = 0.5f;
+
     protected List<T> ListData = new List<T>();
     private float _rowValueWidthHeight;
 
     protected TProps MyProperties => Properties;
 
     protected abstract UniTask LoadData();
+
+    /// Index in ListData of the item the window opens at. It is an item index, not a row index.
+    /// It is asked for after LoadData has finished and before the scroller is reloaded, so an
+    /// override can search ListData. Any index outside the list, such as the default -1, leaves
+    /// the window at the first row.
+    protected virtual int GetInitialItemIndex()
+    {
+        return -1;
+    }
 
     public abstract EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex);
 
@@ -52,7 +68,10 @@
         {
             ListData = new List<T>();
             await LoadData();
+            var initialItemIndex = GetInitialItemIndex();
             ReloadScroll();
+            // The reload puts the scroller back at the start, so the jump has to follow it.
+            ScrollToItem(initialItemIndex);
         }
         catch (Exception e)
         {
@@ -66,6 +85,22 @@
     protected virtual void ReloadScroll()
     {
         scroller.ReloadData();
+    }
+
+    private void ScrollToItem(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= ListData.Count)
+            return;
+        // The first offset is a fraction of the viewport and the second a fraction of the row.
+        // Using one value for both lines up start with start, centre with centre or end with end.
+        scroller.JumpToDataIndex(GetRowIndex(itemIndex), initialRowAlignment, initialRowAlignment);
+    }
+
+    private int GetRowIndex(int itemIndex)
+    {
+        // Rows are filled in order, so the integer division gives the row; for example, at 3 per
+        // row the items 3 to 5 are all in row 1.
+        return itemIndex / cellPerRow;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
